Moving a parameter database to a different drive means changing the mode, region and voltage rating one at a time. Each change rebuilds every menu and parameter, so the first two rebuilds are for combinations nobody asked for. The database also gives no way to read back which mode, region and voltage rating are selected, so callers must remember it themselves. Let callers select all three together at the cost of one rebuild, and let them read the current selection. If that rebuild fails, the earlier selection should stay in force. The existing single-value calls must keep working as they do.

The database holds three numbers that decide which tables and defaults a build uses: drive mode, region and voltage rating. They start at 0, and the comment on the fields says they change only through SetMode, SetRegion and SetVoltageRating, each of which rebuilds. That suits a caller changing one setting. It suits a caller that has just identified a drive much less well, because such a caller knows all three values at once and has no way to hand them over together.

Take a fresh database at 0, 0, 0 and a drive that needs mode 2, region 1 and voltage rating 3. Calling the setters in that order builds for 2, 0, 0, then for 2, 1, 0, and finally for 2, 1, 3. Only the last result is wanted. With one call that takes all three values, the fields go straight to 2, 1, 3 and there is a single build. The final selection is the same in both cases; what disappears is the two builds in between.

The wasted work is only half of it. The intermediate combinations belong to no real drive, and I cannot promise that every database has sensible tables for a new mode paired with an old region or rating. Probably most do, but a caller should not have to find an order of setter calls that happens to avoid a bad pairing. Storing all three values before the build starts takes the question away.

The second gap is reading the state back. The class comment describes a "current drive" state that is managed externally, yet the value lives in a private field such as _driveMode. Code that receives a database from elsewhere cannot tell which drive its parameters describe. I am adding three read-only properties, DriveMode, Region and VoltageRating, that return the fields directly. They have no setters, since a property assignment that quietly triggers a full rebuild would be surprising next to the existing Set methods.

I considered making the existing setters defer their rebuild until something reads a menu or parameter. That would also collapse three builds into one, but it would move exceptions from the setter to some later read and change when new parameter objects appear, and existing callers may depend on both. A begin and end pair around the setters would leave the database in a half-updated condition if someone forgot the end. A single method, SetDriveConfiguration, is explicit, and leaves the three setters with the behaviour they have now.

With three values changing at once, failure needs a decision. If the build throws after the fields have been stored, the properties would report a selection that never took effect, and the next build would start from it. So the method remembers the earlier values, restores them when the build throws, and rethrows the same exception. This leans on the accessors being replaced only as the last step of a build, which is also why the comment at the restore says so. As an example, if the selection is 1, 0, 2 and a call with mode 9, region 1 and rating 3 makes the build throw, the caller sees that exception and the properties still read 1, 0, 2.

I am not adding a range check in front of the build. The accepted range for a mode is probably tied to how each menu's tables are sized, and the meaning of a region or rating depends on the defaults data, so a check written here could reject something a build accepts. Letting the build decide, then putting the old values back, gives callers a clean outcome without a second set of rules to maintain.

One tempting shortcut is to return early when all three values match the current ones. I am leaving that out on purpose. The comment on the neighbouring hardware method says it does no rebuild, so parameters already built keep the customisations from the last one. A caller that stores new hardware ids and then selects the same drive again should get those ids applied, which requires the build to run. The documentation on the new method states this so that nobody optimises it away later.

ParameterManager.CreateParameterDatabase returns the concrete ParameterDatabase type, so callers that build a database that way can reach the new members without any change to the interface the class implements. I would leave the interface alone for now, because other implementations may exist and that has to be checked first. The comments on the class and on the fields do need to mention the new route, as the claim that only three methods change the state would otherwise become false.

A test should compare the menus and parameter defaults after the combined call with those after the three setters in sequence, and check that the properties read 0, 0, 0 on a new database and the chosen values afterwards. It should also force a failing build, confirm that the exception reaches the caller, and confirm that both the properties and the earlier parameters survive. A final case should store hardware ids, repeat the current selection, and see the customisations take effect.

@@ -28,7 +28,8 @@
     /// Host class for accessing the information encoded in a parameter database binary.
     /// Implements all methods required in the IParameters interface, although certain
     /// methods will depend on a concept of a 'current drive' state, which is managed externally
-    /// via calls to SetMode(), SetRegion() and SetVoltageRating().
+    /// via calls to SetMode(), SetRegion() and SetVoltageRating(), or to SetDriveConfiguration()
+    /// when all three are known together. DriveMode, Region and VoltageRating report that state.
     ///
     /// Can also host and access a core menu customisation database if this is also provided.
     /// </summary>
@@ -48,7 +49,8 @@
         private DefaultDifferencesTable _defaultDifferences;
         /// <summary>
         /// These three values select the tables and defaults a build uses; they start at 0 and
-        /// change only through SetMode, SetRegion and SetVoltageRating, each of which rebuilds.
+        /// change only through SetMode, SetRegion, SetVoltageRating and SetDriveConfiguration, each
+        /// of which rebuilds.
         /// </summary>
         private int _driveMode;
 
@@ -131,6 +133,11 @@
         /// </summary>
         public int DatabaseStartOffset => 0;
 
+        /// <summary>
+        /// The currently selected drive mode; 0 until another mode is selected.
+        /// </summary>
+        public int DriveMode => _driveMode;
+
         public UInt16 FormatTableOffset => _header.FormatTableOffset;
 
         /// <summary>
@@ -226,6 +233,11 @@
 
         public int ProductType => _header.TargetProductType;
 
+        /// <summary>
+        /// The currently selected region; 0 until another region is selected.
+        /// </summary>
+        public int Region => _region;
+
         public bool StringParameters16BitAllowed => _header.StringParameters16BitAllowed;
 
         public ushort StringPointerOffset => _header.StringPointerOffset;
@@ -243,6 +255,11 @@
                 return _header.Version << 16;
             }
         }
+
+        /// <summary>
+        /// The currently selected voltage rating; 0 until another rating is selected.
+        /// </summary>
+        public int VoltageRating => _voltageRating;
 
         /// <summary>
         /// Array indexed accessor for returning parameters by menu and parameter numbers.
@@ -477,6 +494,43 @@
         public bool RequestValues(IEnumerable<IParameter> parameters)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Selects the drive mode, region and voltage rating together and rebuilds once, so no
+        /// build runs for a mixture of old and new values. The rebuild runs even when all three
+        /// are unchanged, so it also applies ids stored earlier by SetHardwareConfig.
+        /// </summary>
+        /// <remarks>
+        /// No range check is made here. If the rebuild throws, the previous selection is restored
+        /// and the exception is passed on.
+        /// </remarks>
+        /// <param name="mode">The drive mode.</param>
+        /// <param name="region">The region.</param>
+        /// <param name="voltageRating">The voltage rating.</param>
+        public void SetDriveConfiguration(int mode, int region, int voltageRating)
+        {
+            int previousMode = _driveMode;
+            int previousRegion = _region;
+            int previousVoltageRating = _voltageRating;
+
+            _driveMode = mode;
+            _region = region;
+            _voltageRating = voltageRating;
+
+            try
+            {
+                BuildMenusAndParameters();
+            }
+            catch
+            {
+                // A build replaces the accessors only as its last step, so after a failed build
+                // they still hold the parameters of the previous selection.
+                _driveMode = previousMode;
+                _region = previousRegion;
+                _voltageRating = previousVoltageRating;
+                throw;
+            }
         }
 
         /// <summary>
